Saving the age criteria first removes every stored birth-date range of the department and then stores the grid's rows one at a time. If anything fails part-way, such as a lost connection or a rejected row, the department keeps only the ranges stored so far, or none, and the old ones are gone. The enquiry and admission forms choose a child's standard from these ranges, so a half-finished save does real harm. A save must take effect completely or not at all. A failed save must leave the previous ranges as they were. Messages and accepted input stay the same.

The save handler opens a connection, runs a delete for the whole department and then runs one insert per grid row that has a From date. Nothing ties these statements together. Each ExecuteNonQuery is its own unit of work as far as the server is concerned, so the delete is permanent the moment it returns, before the first insert has been sent.

That is the cause of the weakness. The comment above the checking loop promises that one bad row leaves the stored ranges untouched, and that holds for rows the check can recognise as bad. It does not hold for anything that goes wrong afterwards: a timeout, a dropped network connection, a constraint in the table, or a failing Convert.ToInt32 on a cell. The header comment is careful to speak only of a save that completes, which is honest but leaves the other case open.

Take a department with three standards whose stored ranges are all filled, where the user corrects one date and saves. Suppose the second insert throws. Under the present lines the delete has removed three rows and the first insert has put one back, so the table holds one range out of three. Under the new lines the same exception leaves the block before the commit, the transaction is rolled back, and the table still holds the three ranges from before the save.

The remedy that fits is a SqlTransaction around the delete and all the inserts, committed after the last insert. Both commands have to be given the transaction explicitly, because a SqlCommand on a connection with a pending local transaction refuses to execute without it. I put the transaction in a using block and rely on its disposal to roll back when Commit has not been reached. An explicit catch with Rollback would need its own guard for the case where the connection is already broken, and could hide the first exception behind a second one.

I considered avoiding the delete altogether by updating changed rows, inserting new ones and deleting cleared ones. That needs knowledge of what was loaded, makes three kinds of statement out of two, and would still need a transaction to be safe. Delete-then-insert is simple and does the right thing for a cleared standard, so it stays; it only has to become indivisible.

While a transaction is open, it should do as little as possible besides talk to the database. At present the insert loop goes back to the grid, trims and converts the cells a second time, and tests From again, with a comment explaining why testing From alone is enough. I would rather have the checking loop keep what it has just accepted, as a list of small records with the standard's id and the two date numbers. The database step then works from that list and never touches the grid. What is stored is what was checked, and the explanatory comment is no longer needed.

This also moves the conversions ahead of the delete. If the id cell of a row cannot be converted, the present lines find out after the old ranges are gone; the new lines find out before a connection is opened. An exception there goes to the same catch in the handler, so the user is told in the same way as before.

The record holds the two date numbers as object. They are only handed on to AddWithValue, which takes an object anyway, so the parameters get exactly the type that DateToNumber returns today and the record does not have to fix that type itself. The id is an int, as Convert.ToInt32 already makes it.

With the list in hand, the database work reads better as its own private method, and the handler becomes check, save, confirm. The confirmation follows the call, so "Record Saved !!!" appears only once the commit has returned. The department id is read once at the start of that method rather than again for each row, which guarantees that the delete and every insert concern the same department even if the cached value were to change in between.

For ordinary input nothing differs. A standard with From 01/01/2018 and To 01/01/2019 is deleted and inserted again with the same two numbers under both versions. A standard whose dates the user has cleared never reaches the list, so its old row is deleted and no new one is written, as now. If every standard is cleared, the list is empty, the delete still runs and is committed, and the department ends up with no ranges. A row that fails the check still shows the same warning and returns from the handler, and no connection has been opened by then.

One visible side effect concerns other users. Today another form reading during a save can find the department empty or half filled. With the transaction, under the usual isolation level, such a reader either waits briefly or sees a complete set. The transaction lasts for a handful of short statements, so the wait should be negligible. Two people saving the same department at once remains a question of who saves last, and I leave that alone.

The form is created with its parameterless constructor both by the student menu and in the tests, and that stays as it is. A test should pin the failure case: store ranges, make an insert fail part-way, for instance with a temporary trigger on the test database, press Save, and assert that the stored rows equal the earlier ones. Beside it belong a normal save, a save with one cleared standard, and a save with all standards cleared, each comparing the table with the grid. The header comment should also state what holds after a failed save.

@@ -2,10 +2,12 @@
  * Shows every standard of the current department with its stored birth-date range in an editable
  * grid. On Save it replaces all of the department's ranges with the grid's rows. The Load
  * handler's left join keeps standards that have no range yet. Save first checks every row, then
- * deletes the department's rows and inserts one row per standard whose From date is filled. After
- * a save that completes, the table matches the grid.
+ * deletes the department's rows and inserts one row per standard whose From date is filled, all in
+ * one transaction. After a save that completes, the table matches the grid; after a save that
+ * fails, the table is as it was before.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Reflection;
@@ -28,6 +30,14 @@
         DbConnect DbConnectObj = new DbConnect();
         AuditHelper AuditHelperObj = new AuditHelper();
         Common CommonObj = new Common();
+        /// <summary>
+        /// One checked row of the grid. The dates are the numbers from VbFunction.DateToNumber.
+        /// </summary>
+        private class AgeRange
+        {
+            public int StdId;
+            public object FromDate, ToDate;
+        }
         #endregion
 
         public AdmissionAgeCriteria()
@@ -65,7 +75,8 @@
             try
             {
                 // The whole grid is checked before anything is deleted, so one bad row leaves the
-                // stored ranges untouched.
+                // stored ranges untouched. The accepted rows are collected for SaveRanges.
+                List<AgeRange> ranges = new List<AgeRange>();
                 foreach (DataGridViewRow row in DetailGridView.Rows)
                 {
                     string from = Convert.ToString(row.Cells["FromDate"].Value).Trim(), to = Convert.ToString(row.Cells["ToDate"].Value).Trim();
@@ -79,31 +90,11 @@
                         MessageBox.Show("Enter a valid From and To Birth Date for " + row.Cells["stdName"].Value + " !!!", "Vidyalaya", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         return;
                     }
+                    // Only a row with two valid dates gets here; a row without dates was skipped
+                    // above.
+                    ranges.Add(new AgeRange { StdId = Convert.ToInt32(row.Cells["stdId"].Value), FromDate = VbFunction.DateToNumber(from), ToDate = VbFunction.DateToNumber(to) });
                 }
-                using (SqlConnection con = new SqlConnection(DbConnect.sConnStr))
-                {
-                    con.Open();
-                    // Delete-then-insert: a standard whose dates were cleared in the grid loses
-                    // its range, because no row is inserted for it.
-                    SqlCommand cmd = new SqlCommand("delete from AdmissionAgeCriteria where DeptId = @DeptId", con);
-                    cmd.Parameters.AddWithValue("@DeptId", int.Parse(AppGlobel.Cache["DeptId"].ToString()));
-                    cmd.ExecuteNonQuery();
-                    foreach (DataGridViewRow row in DetailGridView.Rows)
-                    {
-                        string from = Convert.ToString(row.Cells["FromDate"].Value).Trim();
-                        // Testing From alone is enough here. The check above lets through a
-                        // non-empty From only when To is also a valid date.
-                        if (from == "") continue;
-                        // A new command is built for each row so that its parameters do not
-                        // collide with those of the earlier rows.
-                        cmd = new SqlCommand("insert into AdmissionAgeCriteria (DeptId, StdId, FromDate, ToDate) values (@DeptId, @StdId, @FromDate, @ToDate)", con);
-                        cmd.Parameters.AddWithValue("@DeptId", int.Parse(AppGlobel.Cache["DeptId"].ToString()));
-                        cmd.Parameters.AddWithValue("@StdId", Convert.ToInt32(row.Cells["stdId"].Value));
-                        cmd.Parameters.AddWithValue("@FromDate", VbFunction.DateToNumber(from));
-                        cmd.Parameters.AddWithValue("@ToDate", VbFunction.DateToNumber(Convert.ToString(row.Cells["ToDate"].Value).Trim()));
-                        cmd.ExecuteNonQuery();
-                    }
-                }
+                SaveRanges(ranges);
                 MessageBox.Show("Record Saved !!!", "Vidyalaya", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             catch (Exception ex)
@@ -113,6 +104,40 @@
         }
         #endregion
 
+        /// <summary>
+        /// Replaces all stored ranges of the department with the given ones. If anything fails, the
+        /// exception goes to the caller and the stored ranges stay as they were.
+        /// </summary>
+        private void SaveRanges(List<AgeRange> ranges)
+        {
+            int deptId = int.Parse(AppGlobel.Cache["DeptId"].ToString());
+            using (SqlConnection con = new SqlConnection(DbConnect.sConnStr))
+            {
+                con.Open();
+                // Leaving this block before Commit disposes the transaction, which rolls it back.
+                using (SqlTransaction tran = con.BeginTransaction())
+                {
+                    // Delete-then-insert: a standard whose dates were cleared in the grid loses
+                    // its range, because no row is inserted for it.
+                    SqlCommand cmd = new SqlCommand("delete from AdmissionAgeCriteria where DeptId = @DeptId", con, tran);
+                    cmd.Parameters.AddWithValue("@DeptId", deptId);
+                    cmd.ExecuteNonQuery();
+                    foreach (AgeRange range in ranges)
+                    {
+                        // A new command is built for each range so that its parameters do not
+                        // collide with those of the earlier ones.
+                        cmd = new SqlCommand("insert into AdmissionAgeCriteria (DeptId, StdId, FromDate, ToDate) values (@DeptId, @StdId, @FromDate, @ToDate)", con, tran);
+                        cmd.Parameters.AddWithValue("@DeptId", deptId);
+                        cmd.Parameters.AddWithValue("@StdId", range.StdId);
+                        cmd.Parameters.AddWithValue("@FromDate", range.FromDate);
+                        cmd.Parameters.AddWithValue("@ToDate", range.ToDate);
+                        cmd.ExecuteNonQuery();
+                    }
+                    tran.Commit();
+                }
+            }
+        }
+
         public void EventMng_ExitForm()
         {
             this.Close();
